While the two-captain duel is on screen, drawing a frame costs more than it needs to. Each captain's pose is worked out by going through the duel's event log, even long after his last strike has stopped showing, so the cost grows as the fight goes on. The broadside finale also creates short-lived garbage on every frame for its orbs and burst. Make the per-frame drawing of the duel and its finale cheaper in time and allocations, so long fights stay smooth. Every pose, frame, timing and drawn cell must stay exactly as it is today.

CaptainInTheFight asks LatestStrike for a strike name before it checks whether a strike can still be shown. The name only matters in two branches: Jack's aim, which needs since below 0.9, and any strike other than "aim", which needs since below 0.45. Once both windows have passed, the answer is computed and discarded, and the captain falls through to walking or idling. Captains probably spend much of a fight in that state, so the wasted work lands on ordinary frames rather than rare ones.

The discarded answer is not cheap. LatestStrike searches the log with a lambda that captures who, which means a fresh closure and delegate per call, and then counts broadsides with a LINQ query that visits every entry. The backward search usually stops early, but the count never can. If the log only grows during a duel, which is probably how it works, the price of a frame rises with the length of the fight.

The first step is therefore to consult the log only inside the window where a strike can show. That window differs by captain. Jack needs 0.9 because of his aim. Jones never takes the aim branch, so past 0.45 nothing in his log can change the result and his window can close there. I keep Jack's separate 0.45 test inside the block, because a strike of his other than "aim" still has to end at that point.

Take Jones with since at 0.6 and "attack" as his latest strike. At present the log is searched and counted, the aim branch fails, the second branch fails because 0.6 is not below 0.45, and he moves on to the walking check. With the window in place, 0.6 is outside 0.45 and he reaches the same check with no log access at all. Take Jack aiming with since at 0.45: both forms give frame 4, from 0.45 / 0.9 * 8, and a Jack strike other than "aim" at exactly 0.45 is released in both, since the comparison is strict.

Inside the window the log still has to be read, so I also want that read to be lean. A single indexed walk can remember the last entry belonging to who and count the entries IsBroadside accepts, with no closure and no query. Storing a running count between frames would avoid the walk entirely, but it would need resetting whenever the fight changes, and with reads limited to under a second after an attack that extra state does not seem worth its risk. Holding the index rather than the action text keeps the "no entry" case distinct: it stays at -1 and still yields "attack". For two broadsides by Jack followed by one Jones entry, both forms pass 1 as the count for either captain. With the count gone, the System.Linq import has probably no remaining use here, so I drop it; a build settles that.

The finale has a smaller problem of the same sort. The orb loop builds a five-element array every frame just to obtain the numbers 0 to 4, and the burst builds a three-element float array inside its loop over sixteen spokes, so sixteen arrays per frame while it is drawn. Plain counting loops supply the same values in the same order. In the burst the step becomes an integer, but step * cell is still a float product, and 0, 1 and 2 are exact in both types, so the snapped positions are identical. The orb loop's continue behaves the same way in a counting loop.

The thing I most want to avoid is a visible change. Skipping LatestStrike assumes that DuelPoses.For is a pure lookup, which its use here suggests but which should be checked, since a side effect would now happen less often. Negative or infinite values of since need no special handling, because the new outer test uses the same strict comparison as the inner ones.

A test should pin the shown state and frame for both captains just below, at and just above 0.45 and 0.9, with "aim" and with another strike as the latest entry. It should also cover an empty log, a log holding only the other captain's entries, and one with several broadsides, so that both the "attack" fallback and the count handed to DuelPoses are fixed. For the finale, comparing the rectangles drawn at one moment of the burst would be enough.

@@ -8,7 +8,6 @@
  * and a guide pass (DrawMidasGuides), both filtered by GuideVisible.
  */
 using System;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DralaLin.Core;
@@ -333,19 +332,24 @@
         // heading stored in DuelHeadings.
         var toward = since < 1.15 ? (jack ? fight.DuelJones : fight.Boss) - stands : fight.DuelHeadings[who];
 
-        var strike = LatestStrike(fight, who);
-
-        if (strike == "aim" && jack && since < 0.9)
-        {
-            // Jack's aim spreads eight frames over 0.9 s. For example, since 0.45 gives frame 4.
-            // Jones with an "aim" strike skips this branch.
-            return new CaptainShown(set, "aim", Math.Min(7, (int)(since / 0.9 * 8)), toward);
-        }
-
-        if (strike != "aim" && since < 0.45)
-        {
-            // Any other strike plays for 0.45 s, framed by DuelStrikeFrame.
-            return new CaptainShown(set, strike, DuelStrikeFrame(since, strike), toward);
+        // A strike shows for at most 0.9 s on Jack, whose aim is the longest, and 0.45 s on Jones.
+        // Past that the log cannot change the pose, so it is not read.
+        if (since < (jack ? 0.9 : 0.45))
+        {
+            var strike = LatestStrike(fight, who);
+
+            if (strike == "aim" && jack)
+            {
+                // Jack's aim spreads eight frames over 0.9 s. For example, since 0.45 gives frame
+                // 4. Jones with an "aim" strike skips this branch.
+                return new CaptainShown(set, "aim", Math.Min(7, (int)(since / 0.9 * 8)), toward);
+            }
+
+            if (strike != "aim" && since < 0.45)
+            {
+                // Any other strike plays for 0.45 s, framed by DuelStrikeFrame.
+                return new CaptainShown(set, strike, DuelStrikeFrame(since, strike), toward);
+            }
         }
 
         // Walking needs the countdown at exactly 0, playback on and no winner. The cycle runs 5
@@ -371,19 +375,34 @@
     private static string LatestStrike(Simulation fight, string who)
     {
         var log = fight.DuelEvents;
-        // Finds the last event by this captain; with none, he defaults to "attack".
-        var last = log.FindLastIndex(e => e.Who == who);
-
+        var last = -1;
+        var broadsides = 0;
+
+        // One walk finds this captain's last event and counts Jack's broadsides in the whole log.
+        for (var index = 0; index < log.Count; index++)
+        {
+            var happened = log[index];
+
+            if (happened.Who == who)
+            {
+                last = index;
+            }
+
+            if (IsBroadside(happened))
+            {
+                broadsides++;
+            }
+        }
+
+        // With no event of his own, the captain defaults to "attack".
         if (last < 0)
         {
             return "attack";
         }
 
-        // Counts Jack's broadsides in the whole log and passes one less, so the count is -1 before
-        // the first broadside. A null pose from DuelPoses also falls back to "attack".
-        var first = log.Count(IsBroadside);
-
-        return DuelPoses.For(who, log[last].Action, first - 1) ?? "attack";
+        // Passes one less than the count, so it is -1 before the first broadside. A null pose from
+        // DuelPoses also falls back to "attack".
+        return DuelPoses.For(who, log[last].Action, broadsides - 1) ?? "attack";
     }
 
     private static bool IsBroadside((double At, string Who, string Action) happened)
@@ -404,7 +423,7 @@
         var from = World(fight.Boss) + awning;
         var to = World(fight.DuelJones) + awning;
 
-        foreach (var index in new[] { 0, 1, 2, 3, 4 })
+        for (var index = 0; index < 5; index++)
         {
             // Five orbs leave 0.035 s apart, each crossing in 0.32 s. They are hidden before
             // launch and after arrival.
@@ -454,7 +473,7 @@
             var colour = Canvas.WithOpacity(index % 2 == 0 ? JackGold : JonesSea, opacity);
 
             // Each spoke is three cells in a row, trailing one cell apart outward from the front.
-            foreach (var step in new[] { 0f, 1f, 2f })
+            for (var step = 0; step < 3; step++)
             {
                 var at = SnapToPixel(centre + way * (distance + step * cell));
 
